The slope template's error check spells out the same "part not set" test four times, once for each part selector, with only the selector and the message differing. Someone changing what counts as a set part has to edit all four alike, and a slip in one would be easy to miss. State that rule once. The messages, their order and the conditions that trigger them must stay exactly as they are.

UpdateErrorMessages starts with an empty list and runs four checks, for the start structure, the end structure, the intermediate structure and the pipe. Each check asks whether PartsList, PartFamily or PartSize is null on its selector and adds one message if so. Only the selector and the text vary. The rule for a part being set is therefore written out four times, twelve null comparisons in all, and nothing keeps the copies in step. A wrong selector name in the middle of one of those long conditions would compile and be hard to spot.

I want the rule in one private static method that takes the list, a selector and the message, and adds the message when any of the three values is null. The checks then become four calls that read as a table of selector against text. A helper that only returned a bool would also remove the repeated comparisons, but it would leave four if blocks with the same shape. A loop over selector and message pairs would need a temporary collection just to walk four fixed entries. The method uses no instance state, so static fits. I keep it in this class, because moving it to the base would touch other templates that this work is not about.

One oddity has to survive. The pipe check adds TemplateStructureSelectStartNotSet, the same text as the start structure check. It looks like a copy slip, but correcting it would alter what users read, and whether a text meant for the pipe exists still has to be checked. I keep it and put a short comment beside the call, so that the repeated name is not taken for a mistake of this cleanup.

Take a template whose start selector has a PartsList and a PartFamily but a null PartSize, with the other three complete. Today the first condition is true through its last comparison and the list holds one entry, the start text. With the helper, the first call makes the same three comparisons and adds the same entry, and the other calls add nothing. If the start and pipe selectors both lack a size, both forms give the start text twice. With all four complete, the list stays empty, and as the comment below the checks says, that means the slope icon and an empty tooltip.

Unset parts are an ordinary state: the linking code already falls back to zero dimensions when the pipe's PartSize is null. A selector that is itself null still fails on the first property read, as it does now, only one call deeper. The message argument is now read even when it is not needed, which should be harmless for what are probably plain resource strings. Tests should pin each of the three values being null on each selector, the order start, end, intermediate, pipe when all are unset, and the doubled start text.

@@ -113,23 +113,11 @@
         {
             List<string> errorMessages = new List<string>();
 
-            if (StructureStartSelect.PartsList == null || StructureStartSelect.PartFamily == null || StructureStartSelect.PartSize == null)
-            {
-                errorMessages.Add(UIStringsAlias.TemplateStructureSelectStartNotSet);
-            }
-            if (StructureEndSelect.PartsList == null || StructureEndSelect.PartFamily == null || StructureEndSelect.PartSize == null)
-            {
-                errorMessages.Add(UIStringsAlias.TemplateStructureSelectEndNotSet);
-            }
-            if (StructureIntermediateSelect.PartsList == null || StructureIntermediateSelect.PartFamily == null || StructureIntermediateSelect.PartSize == null)
-            {
-                errorMessages.Add(UIStringsAlias.TemplateStructureSelectIntermediateNotSet);
-            }
-
-            if (PipeSelect.PartsList == null || PipeSelect.PartFamily == null || PipeSelect.PartSize == null)
-            {
-                errorMessages.Add(UIStringsAlias.TemplateStructureSelectStartNotSet);
-            }
+            AddMessageIfPartNotSet(errorMessages, StructureStartSelect, UIStringsAlias.TemplateStructureSelectStartNotSet);
+            AddMessageIfPartNotSet(errorMessages, StructureEndSelect, UIStringsAlias.TemplateStructureSelectEndNotSet);
+            AddMessageIfPartNotSet(errorMessages, StructureIntermediateSelect, UIStringsAlias.TemplateStructureSelectIntermediateNotSet);
+            // The pipe reports the same text as the start structure.
+            AddMessageIfPartNotSet(errorMessages, PipeSelect, UIStringsAlias.TemplateStructureSelectStartNotSet);
 
             // Any message selects the error icon, otherwise the SlopeMode_Center icon is used. The
             // tooltip joins the messages with newlines and is empty when there are none.
@@ -142,5 +130,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the message when the selector has a null parts list, family or size.
+        /// </summary>
+        private static void AddMessageIfPartNotSet(List<string> errorMessages, VmPartSelect partSelect, string message)
+        {
+            if (partSelect.PartsList == null || partSelect.PartFamily == null || partSelect.PartSize == null)
+            {
+                errorMessages.Add(message);
+            }
+        }
+
+        #endregion
     }
 }
